Level and xp conversion goes through single-precision floats, so at large totals the two directions disagree. A player one xp short of a threshold can read as already on the next level, with slightly negative progress and a full extra level still to earn. Negative totals give level 0 or a meaningless number.

Make level, threshold, progress and remaining xp agree exactly for every non-negative int total. Negative totals should read as level 1 with zero progress, and thresholds too large for an int should report the largest int. Results at ordinary totals must stay as they are.

The curve exists twice in this code. LevelByXp divides by 6.25f, takes a square root and truncates, while XpByLevel multiplies by 6.25f and casts back to int. Each is right on paper, but nothing makes them agree once single precision starts to round. Everything else here is built on one or both of them, so a level that is off by one spreads into progress and remaining xp.

A float cannot represent every integer above 16,777,216, which is where the trouble becomes certain, although rounding in the square root can probably bite somewhat earlier. Take xp 26,239,999. Converted to float it becomes 26,240,000, the division gives 4,198,400, adding one and taking the root gives 2049, and the result is level 1025. Yet XpByLevel(1025) is 26,240,000, one more than the player has. NextLevelPercentage then divides −1 by 51,250 and returns a small negative fraction, and XpAmountToNextLevel returns 51,251 where the honest answer is 1.

The other end has a gap too. For xp −5 the expression under the root is 0.2, so the level truncates to 0. The thresholds for levels 0 and 1 are both 0, the gap is 0, and the progress comes out as negative infinity. For xp −10 the root is taken of −0.6, which is NaN, and casting that to int yields nothing usable.

The formula simplifies nicely: 6.25·((2L−1)²−1) is 25·L·(L−1), which is always a whole number. So the threshold needs no float at all. I want that one integer expression to be the only definition of the curve, with the level defined as the highest one whose threshold has been reached. Agreement then follows from the definition and does not depend on how a particular value rounds.

The smallest alternative is to switch LevelByXp to double, and over the int range that would have enough precision. I still prefer not to rest on it: the curve would stay written in two forms, and anyone changing its steepness would have to redo the rounding argument. A plain search up from level 1 would be exact as well, but it wastes work. Keeping the square root as an estimate and settling it against the integer thresholds gives exactness for a comparison or two, since the estimate is normally the answer or its direct neighbour. The downward step cannot pass level 1, whose threshold is 0 and never exceeds a positive xp.

The threshold has to be computed as a long. The highest level an int total can reach is 9268, and the threshold after it is 2,147,627,300, just beyond int.MaxValue. Progress, the size of a level and the xp still missing all need that next threshold, so they should work on the long value and narrow only the difference, which is small. XpByLevel must keep returning int, so for higher levels it reports int.MaxValue, where today the float is cast outside the int range. That cap is also why NextLevelXp should not subtract two XpByLevel results: at level 9268 the gap would be cut short.

With these rules xp 26,239,999 starts from the same estimate of 1025, sees that 26,240,000 is not reached and settles on 1024. Progress becomes 51,199 over 51,200 and the missing xp is 1. An ordinary total does not move: xp 100 still gives level 2, thresholds 50 and 150, and progress 0.5. Negative totals become level 1 with progress 0, and the xp to the next level counts the deficit as well, so −5 needs 55 where today it reports 5.

Signatures and return types stay as they are, which matters because the player's Level and XpPerc properties and the xp bar maximum are fed from these methods. Some thresholds at very high levels will shift slightly, because a float above 33,554,432 only holds multiples of 4. Level 1163 starts at 33,785,150, which single precision rounds to 33,785,152. I consider that part of the correction, and such totals are probably far beyond normal play.

A test should walk levels 2 to 9268 and check that the threshold itself yields that level and one xp less yields the level below. It should also pin xp 0, 49, 50 and 100 to levels 1, 1, 2 and 2, check that progress stays at or above 0 and below 1, cover int.MaxValue with level 9268 and 143,653 xp missing, and confirm that −5 and −10 both give level 1 with zero progress.

@@ -1,7 +1,8 @@
 /*
- * Converts between experience and levels on a quadratic curve where XpByLevel(L) =
- * 6.25·((2L−1)²−1) and LevelByXp is its inverse, truncated to an int. The other helpers derive
- * progress and xp gaps from these two.
+ * Converts between experience and levels on a quadratic curve where level L starts at
+ * 25·L·(L−1) xp. Thresholds are whole numbers, and LevelByXp returns the highest level whose
+ * threshold has been reached (level 1 at the least), so both directions always agree. The other
+ * helpers derive progress and xp gaps from the same thresholds.
  */
 using UnityEngine;
 
@@ -9,27 +10,52 @@
 {
     public static class PlayerStatsUtils
     {
+        private const int CurveFactor = 25;
+
+        // Xp at which a level starts. It is a long because the threshold after the highest
+        // reachable level (9268) no longer fits in an int.
+        private static long XpThreshold(int level)
+        {
+            return (long)CurveFactor * level * (level - 1);
+        }
+
         public static int LevelByXp(int xp)
         {
-            float sqrtGen = 6.25f;
-            // Worked numbers: xp 0 gives (1+1)/2 = level 1. Xp 49 gives about 1.99, so level 1. Xp
-            // 50 gives (1+3)/2 = level 2, which matches XpByLevel(2) = 6.25·8 = 50.
-            float levelEquation = (1 + Mathf.Sqrt(xp / sqrtGen + 1)) / 2;
-            return (int)(levelEquation);
+            // There is no level below 1, so negative totals stay there.
+            if (xp <= 0)
+            {
+                return 1;
+            }
+
+            // Solves XpThreshold(L) = xp for L. Xp 49 gives about 1.99, so level 1, and xp 50 gives
+            // (1+3)/2 = level 2. Float rounding can miss by a level when xp is large, so this is
+            // only an estimate that the exact thresholds settle.
+            int level = (int)((1 + Mathf.Sqrt(4f * xp / CurveFactor + 1)) / 2);
+            while (XpThreshold(level) > xp)
+            {
+                level--;
+            }
+            while (XpThreshold(level + 1) <= xp)
+            {
+                level++;
+            }
+            return level;
         }
 
         public static int XpByLevel(int level)
         {
-            return (int)(6.25f * ((2 * level - 1) * (2 * level - 1) - 1));
+            // Thresholds that do not fit in an int report the largest int.
+            return (int)System.Math.Min(XpThreshold(level), int.MaxValue);
         }
 
         public static float NextLevelPercentage(int xp)
         {
             int level = LevelByXp(xp);
-            int minXpThisLevel = XpByLevel(level);
-            int minXpNextLevel = XpByLevel(level + 1);
-            int totalThisLevelGap = minXpNextLevel - minXpThisLevel;
-            int xpMinusThisLevel = xp - minXpThisLevel;
+            long minXpThisLevel = XpThreshold(level);
+            long minXpNextLevel = XpThreshold(level + 1);
+            long totalThisLevelGap = minXpNextLevel - minXpThisLevel;
+            // Negative totals count as no progress in level 1.
+            long xpMinusThisLevel = System.Math.Max(xp - minXpThisLevel, 0);
             // Fraction of the current level already covered. For xp 100 the level is 2, with
             // thresholds 50 and 150, so the result is (100−50)/(150−50) = 0.5.
             return xpMinusThisLevel / (float)totalThisLevelGap;
@@ -38,12 +64,12 @@
         // Total xp for this level
         public static int NextLevelXp(int level)
         {
-            return XpByLevel(level + 1) - XpByLevel(level);
+            return (int)(XpThreshold(level + 1) - XpThreshold(level));
         }
 
         public static int XpAmountToNextLevel(int xp)
         {
-            return XpByLevel(LevelByXp(xp) + 1) - xp;
+            return (int)(XpThreshold(LevelByXp(xp) + 1) - xp);
         }
 
         public static int XpAmountToMinXpForPreviousLevel(int xp)
